A route waypoint tells bound views about changes to only a few of its values. A list or roadbook showing its name, course, time, maneuver, station flags or total duration keeps the old text after a recalculation, and the summary line goes stale even when the distance is announced. Changes to any of these should be announced, together with the values computed from them: the summary, the local time, the relevant, intermediate and roundtrip-start states, and the maneuver type and roundabout exit. Assigning an unchanged value should stay silent, and stored data must not change.

The class implements INotifyPropertyChanged, but its header comment admits that only Info, TotalMeters and PauseSeconds raise the event. Name, Flags, Course, Datetime, TotalSeconds and Maneuver are plain auto-properties, so assigning them changes the object and tells nobody. A view bound to one of them is right when it is first filled and wrong after the next assignment, until something else forces it to read again.

The computed values make this worse, because a view has no way to work out what they depend on. Summary is built from the two totals, yet the TotalMeters setter announces only "TotalMeters". A control bound to Summary therefore misses even the one total that does notify. The same gap exists for DatetimeLocal, for the states read from Flags, and for the two halves of Maneuver, which are packed into a single int.

This matters in ordinary use. The route calculation sets TotalMeters and then TotalSeconds on a waypoint, the roadbook prints Course, and the navigation code assigns Flags and Maneuver directly. These are values a user looks at while the route is being recalculated, so they are the ones worth announcing first.

I want the announcement in the setter of the stored property, not in the computed ones. ManeuverType and ManeuverRoundaboutExit both finish by assigning Maneuver, and some callers write Maneuver itself with a plain int. If only the two wrappers raised the event, the direct assignment would stay silent. With the event in Maneuver, both routes go through one place, and the same argument holds for Flags.

To name several properties at once I let NotifyPropertyChanged take a params array of names and raise the event once per name. The method is private and a call with a single string still compiles, so the existing single-name calls keep their meaning. The alternative of raising once with an empty name, which conventionally means that everything changed, would be shorter but would make views refresh the whole row for a new course. Calling the method several times in each setter would also work, but it scatters the dependency over more statements than it needs.

Take a fresh waypoint that receives TotalMeters 1200 and then TotalSeconds 90. Today the first assignment raises "TotalMeters" and the second raises nothing, so a view bound to Summary hears nothing at all. Afterwards the first raises "TotalMeters" and "Summary", and the second raises "TotalSeconds" and "Summary". The first Summary event arrives while the duration is still zero, so a view may briefly show an interim text, but the second event puts it right. I accept that rather than add a batching mechanism nobody needs here.

The tolerance in TotalMeters stays exactly as it is. At 100.0, assigning 100.05 is still dropped and must not announce Summary either, since the text cannot have changed. Assigning 100.2 is stored and now announces both names. TotalSeconds gets no tolerance, because today it stores whatever it is given, and silently ignoring small differences would alter results. Its comment says that it raises no notification, so that text has to change along with the behaviour.

Datetime needs more care than the others. DateTime's inequality operator compares only the ticks and ignores Kind, so the usual pattern of storing only when the values differ would discard an assignment that turns an unspecified time into a UTC one with the same clock reading. That would be a regression, because the present auto-property stores it, and when the Kind changes from Local to Utc instead, the local time computed from it can be different. I therefore always store the value, and treat a different Kind as a change when deciding whether to announce.

As an example, suppose Datetime holds 12:00 with Kind Local and receives 12:00 on the same day with Kind Utc. Today the new value is kept and no event is raised. Afterwards it is still kept, and "Datetime" and "DatetimeLocal" are raised although the ticks match. Assigning the identical UTC value again raises nothing.

For Flags and Maneuver I announce all dependent names on any change instead of comparing each one before and after. When Flags goes from 0 to 262144, a value that the navigation code really uses, the names are "Flags", "IsRelevant", "IsIntermediatePoint" and "IsStartpointRoundtrip", whichever bit moved. An extra event only makes a view read a value that turns out to be the same. Comparing every state would add code that has to be kept in step with each new bit, for very little gain. For Maneuver on a little-endian system, setting type 3 and then exit 2 on a zero value passes through 3 to 515, and each step announces the int and both halves.

I leave the position alone. The Coordinate setter writes Lat, Lon, Alt, Speed, Course, Datetime and Depth one after the other, so announcing Lat would let a listener read a point with the new latitude and the old longitude. Doing that properly means one announcement after all parts are written, which is a separate design. It does follow that assigning Coordinate now raises "Course" and "Datetime" when those parts differ, and that Coordinate itself is not announced. The header comment has to say this, so that nobody binds to it expecting updates.

The database side should not notice any of this. The properties keep their names, types, attributes and places in the class, and the new backing fields are private, while the SQLite library maps public properties to columns. Loading a row does run through the new setters, but a freshly created object has no subscribers, so each notification ends without raising anything. The small name array built for such a call is a cost I am willing to pay.

Events are raised on whichever thread assigns the value. That is already true for TotalMeters, so a view that copes with a background route calculation today probably copes with the additional names as well. It is still worth checking the bound controls, because a handler that ignores the property name and does heavy work on each event will now be called more often.

A test should subscribe, record the names in order, and assign each property once with a new value and once more with the same value. It should pin down that the second assignment is silent, that Summary follows either total but not a change of 0.05 m, and that a Datetime differing only in Kind is both stored and announced. It should also cover a direct assignment to Maneuver next to one through ManeuverType, and confirm that inside the handler the property already returns its new value, because every setter stores before it announces.

@@ -2,8 +2,11 @@
  * Holds one route waypoint as an SQLite row that also acts as a mark with point and style data.
  * Complex values are exposed through [Ignore] properties that read and write plain persisted
  * columns: XML strings for style and links, Flags bits, and the packed Maneuver int. Coordinate
- * maps onto the separate Lat, Lon and related columns. Only Info, TotalMeters and PauseSeconds
- * raise PropertyChanged, so bound views miss changes made through other setters.
+ * maps onto the separate Lat, Lon and related columns. Name, Info, Flags, Course, Datetime,
+ * TotalMeters, TotalSeconds, Maneuver and PauseSeconds raise PropertyChanged, and they also
+ * announce Summary, DatetimeLocal, the flag states and the maneuver parts computed from them.
+ * The other setters stay silent: bound views still miss changes to Lat, Lon, Alt, Speed and
+ * Depth, and Coordinate itself is never announced.
  */
 using System;
 using System.ComponentModel;
@@ -46,7 +49,12 @@
         [Indexed] public bool Deleted { get; set; }
 
 
-        [Indexed] public string Name { get; set; }
+        [Indexed] public string Name
+        {
+            get => _name;
+            set { if (value != _name) { _name = value; NotifyPropertyChanged("Name"); } }
+        }
+        private string _name;
 
         public string Info
         {
@@ -73,7 +81,21 @@
 
         public string Source { get; set; }
         public bool Visible { get; set; }
-        public int Flags { get; set; }
+        public int Flags
+        {
+            get => _flags;
+            set
+            {
+                // The three states are read from single bits of Flags. All of them are announced on
+                // any change, whichever bit moved.
+                if (_flags != value)
+                {
+                    _flags = value;
+                    NotifyPropertyChanged("Flags", "IsRelevant", "IsIntermediatePoint", "IsStartpointRoundtrip");
+                }
+            }
+        }
+        private int _flags;
         public int Rating { get; set; }
         public int Layer { get; set; }
 
@@ -93,23 +115,53 @@
         [Indexed] public double Lon { get; set; }
         public double Alt { get; set; }
         public double Depth { get; set; }
-        public double Course { get; set; }
+        public double Course
+        {
+            get => _course;
+            set { if (value != _course) { _course = value; NotifyPropertyChanged("Course"); } }
+        }
+        private double _course;
         public double Speed { get; set; }
-        public DateTime Datetime { get; set; }
+        public DateTime Datetime
+        {
+            get => _datetime;
+            set
+            {
+                // DateTime comparison ignores Kind, but DatetimeLocal depends on it. The value is
+                // therefore always stored, and a different Kind counts as a change.
+                var changed = value != _datetime || value.Kind != _datetime.Kind;
+                _datetime = value;
+                if (changed) NotifyPropertyChanged("Datetime", "DatetimeLocal");
+            }
+        }
+        private DateTime _datetime;
 
         public double TotalMeters
         {
             get => _totalMeters;
             // Changes of 0.1 m or less are ignored: at 100.0, setting 100.05 keeps 100.0 and
             // raises nothing, while 100.2 is stored and notified.
-            set { if (Math.Abs(value - _totalMeters) > 0.1) { _totalMeters = value; NotifyPropertyChanged("TotalMeters"); } }
+            set { if (Math.Abs(value - _totalMeters) > 0.1) { _totalMeters = value; NotifyPropertyChanged("TotalMeters", "Summary"); } }
         }
         private double _totalMeters;
 
         /// <summary>
-        /// TotalSeconds raises no change notification.
-        /// </summary>
-        public double TotalSeconds { get; set; }
+        /// Unlike TotalMeters there is no tolerance: every different value is stored and announced,
+        /// together with Summary, which is built from both totals.
+        /// </summary>
+        public double TotalSeconds
+        {
+            get => _totalSeconds;
+            set
+            {
+                if (_totalSeconds != value)
+                {
+                    _totalSeconds = value;
+                    NotifyPropertyChanged("TotalSeconds", "Summary");
+                }
+            }
+        }
+        private double _totalSeconds;
 
         [Ignore] public Coordinate Coordinate { get => new Coordinate(Lat, Lon, Alt, Course, Speed, Datetime, 0, 0, Depth); set { Lat = value.Latitude; Lon = value.Longitude; Alt = value.Altitude; Speed = value.Speed; Course = value.Course; Datetime = value.Datetime; Depth = value.Depth; } }
 
@@ -128,7 +180,21 @@
         /// </summary>
         [Ignore] public eManeuver ManeuverType { get => (eManeuver)BitConverter.GetBytes(Maneuver)[IndexManeuver]; set { var bytes = BitConverter.GetBytes(Maneuver); bytes[IndexManeuver] = (byte)value; Maneuver = BitConverter.ToInt32(bytes, 0); } }
         [Ignore] public int ManeuverRoundaboutExit { get => BitConverter.GetBytes(Maneuver)[IndexRoundaboutExit]; set { var bytes = BitConverter.GetBytes(Maneuver); bytes[IndexRoundaboutExit] = (byte)value; Maneuver = BitConverter.ToInt32(bytes, 0); } }
-        public int Maneuver { get; set; }
+        public int Maneuver
+        {
+            get => _maneuver;
+            set
+            {
+                // ManeuverType and ManeuverRoundaboutExit are written through this setter too, so
+                // a packed value assigned directly is announced in the same way.
+                if (_maneuver != value)
+                {
+                    _maneuver = value;
+                    NotifyPropertyChanged("Maneuver", "ManeuverType", "ManeuverRoundaboutExit");
+                }
+            }
+        }
+        private int _maneuver;
         private readonly int IndexManeuver = 0, IndexRoundaboutExit = 1;
 
 
@@ -199,11 +265,13 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// With no subscribers the null-conditional makes this a no-op.
-        /// </summary>
-        void NotifyPropertyChanged(String propertyName)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        /// Raises PropertyChanged once per name, in the given order: first the stored property, then
+        /// those computed from it. With no subscribers the null-conditional makes this a no-op.
+        /// </summary>
+        void NotifyPropertyChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         public override string ToString()
         {
